When the same filter or motion arrives twice for a video or image clip, the clip ends up with two entries for one effect ID. A later delete takes away only one of them, so the timeline keeps showing an effect that should be gone. A clip should hold each effect ID once. Delivering an ID again should refresh that entry with the new content and keep its place in the order, while new effects still go last. Deleting an ID should leave no entry with it. Standalone effect items on tracks are out of scope.

The clip-level handlers for filters and motions do not treat the effect ID as an identity when they add, yet they do when they delete. On the add side, a video or image clip gets a fresh model from FilterModel.ConvertToFilterModel or MotionModel.ConvertToMotionModel, and that model goes straight onto the end of Filters or Motions. Nothing looks at what the list already holds. The comments there say as much: the same content delivered twice produces two entries.

On the delete side, DeleteTrackItemFilters takes the first filter whose Id equals the payload's ID, through FirstOrDefault, and removes that one object. The motion delete does the same with Motions. If the list holds two entries for the ID, the second survives. Each half looks reasonable alone, but together they let a repeated add leave something behind that one delete cannot clear.

Take a clip whose Filters hold A, B and C, and let B arrive again with changed content, which I call B2. Under the present code the list becomes A, B, C, B2. A delete for B then finds the old B first and leaves A, C, B2. The user has deleted the effect, and the clip model still carries it. The same sequence on Motions gives the same result, for video and image clips alike.

What I want is a simple rule: within one clip's list, an effect ID occurs once. With the same input, the second arrival of B should give A, B2, C, and the delete should give A, C. An arrival of an unknown D should still give A, B, C, D, because appending is what happens today and the order of a clip's effects probably matters to whoever reads the list.

One option is to ignore an add whose ID is already present. That stops the duplicate, but it throws away the newer payload, so a second delivery with different content would leave the clip showing stale values. Refreshing the entry covers both cases: if the content is identical the outcome looks the same, and if it differs the latest one wins.

Another option is to remove the old entry and then call Add as now. That is shorter, but it moves the refreshed effect to the end, so A, B, C would become A, C, B2. A repeated delivery of one effect is no reason to reorder the others, so I note the position of the first match before removing anything and insert the new model there.

The position comes from counting the entries before the first match with TakeWhile. When nothing matches, that count equals the length of the list, and Insert at that index appends. A single path therefore serves both the new and the known ID, with no special branch. When matches exist, everything before the first of them is untouched by the removal, so the noted index is still correct afterwards.

I considered assigning through the indexer instead of removing and inserting. If these lists are observable collections, which is probable in a view model but which I infer rather than know, an indexer assignment raises a replace notification. The present handlers only ever cause additions and removals, so any listener is known to meet only those two from here. Removing and then inserting keeps to that vocabulary at the price of one extra notification.

Delete should take every match, not just the first. Once adds keep IDs unique, one match is all this code produces, but a clip can still reach the handler with a doubled entry if some other path fills its lists. Going backwards by index and calling RemoveAt on each match handles that without disturbing the indexes still to be visited. The add uses the same removal, so a list of A, B, C, B that receives B2 collapses to A, B2, C. An unknown ID matches nothing and the list stays as it is.

The same rule is needed in four combinations: filters and motions, each on video and image clips. Writing the position search and the loop into each of them would deepen the repetition that is already there, so I put the logic into two small generic helpers, PutClipEffect and RemoveClipEffect. They take the list, and a predicate supplied by the caller. The predicate matters because it lets the helpers know nothing about FilterModel or MotionModel, and the Id comparison stays exactly the one that the delete code already uses. The lists have to be usable as IList; the element type is inferred.

With the helpers in place, each case does one thing, so the cast and its early return can fold into the case label as a when clause with a type pattern. The outcome is the same: a clip whose TrackItemType says Video but whose object is not a VideoTrackItemModel now reaches the default branch, which does nothing, where before it returned. The handlers that TimeLineVm calls for clip events, DoAddClipFilter, DoDeleteClipFilter and the motion pair, keep their names and the single entity argument.

One consequence deserves attention. A refresh puts a new model object into the list, so anything that holds a reference to the old entry, such as a selected effect in a view, no longer points at something the clip owns. Copying fields onto the existing object would avoid that, but I would have to choose which fields count, and the conversion methods already define what a payload becomes. I accept the new object. The rule also relies on the converted model's Id being the payload's ID, which the existing delete already depends on.

The comments have to follow. The notes about the missing duplicate check and about only the first match being removed become false, and the file's opening description should state the one-entry rule. The predicate type needs the System namespace, so that import comes along. The standalone items on tracks follow a different path with their own selection state, so I leave them out of this.

Tests should pin the order as well as the count. For both Filters and Motions, on a video clip and on an image clip, I would check that a second B in A, B, C gives three entries with the new object in the middle, that an unknown D lands last, and that deleting B afterwards leaves A and C. A clip seeded with two B entries should lose both on delete and should end up with one after an add. A delete for an ID that the clip does not have should change nothing.

@@ -4,10 +4,13 @@
  * hand it to a filter or motion service obtained from the ServiceFactory singleton. Event handlers
  * update the view model's own track models. They either add or remove a whole effect item on a
  * track, or add or remove an effect entry in the Filters or Motions list of a video or image clip.
+ * Such a list holds one entry per effect ID: adding an ID that is already there replaces its entry
+ * in place, and deleting an ID clears every entry that carries it.
  * All these handlers read an AddFilterContent payload, where TrackID finds the track, ClipID the
  * clip and ID the effect. Payloads of another type, and tracks or clips that are not found, are
  * ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelneTro.Common.Base;
@@ -129,25 +132,13 @@
         {
             switch (currentTrackItem.TrackItemType)
             {
-                case TrackItemType.Video:
-                    var videoTrackItem = currentTrackItem as VideoTrackItemModel;
-                    if (videoTrackItem == null)
-                    {
-                        return;
-                    }
-                    // A new FilterModel is made on each call and nothing checks for an existing
-                    // one, so the same content delivered twice produces two entries.
-                    var filterModel = FilterModel.ConvertToFilterModel(filterContent);
-                    videoTrackItem.Filters.Add(filterModel);
-                    break;
-                case TrackItemType.Image:
-                    var imageTrackItem = currentTrackItem as ImageTrackItemModel;
-                    if (imageTrackItem == null)
-                    {
-                        return;
-                    }
-                    var filterModel1 = FilterModel.ConvertToFilterModel(filterContent);
-                    imageTrackItem.Filters.Add(filterModel1);
+                // A new FilterModel is made on each call. If the clip already has a filter with
+                // this ID, the new model takes its place, otherwise it goes to the end.
+                case TrackItemType.Video when currentTrackItem is VideoTrackItemModel videoTrackItem:
+                    PutClipEffect(videoTrackItem.Filters, FilterModel.ConvertToFilterModel(filterContent), s => s.Id == filterContent.ID);
+                    break;
+                case TrackItemType.Image when currentTrackItem is ImageTrackItemModel imageTrackItem:
+                    PutClipEffect(imageTrackItem.Filters, FilterModel.ConvertToFilterModel(filterContent), s => s.Id == filterContent.ID);
                     break;
                 default:
                     break;
@@ -196,36 +187,18 @@
             DeleteTrackItemFilters(currentTrackItem, filterContent);
         }
         /// <summary>
-        /// Removes only the first filter whose Id equals the payload's ID from a video or image
-        /// clip. An unknown ID, or any other clip type, leaves the clip unchanged.
+        /// Removes every filter whose Id equals the payload's ID from a video or image clip. An
+        /// unknown ID, or any other clip type, leaves the clip unchanged.
         /// </summary>
         private void DeleteTrackItemFilters(TrackItemBaseModel currentTrackItem, AddFilterContent filterContent)
         {
             switch (currentTrackItem.TrackItemType)
             {
-                case TrackItemType.Video:
-                    var videoTrackItem = currentTrackItem as VideoTrackItemModel;
-                    if (videoTrackItem == null)
-                    {
-                        return;
-                    }
-                    var removeFilter = videoTrackItem.Filters.FirstOrDefault(s => s.Id == filterContent.ID);
-                    if (removeFilter != null)
-                    {
-                        videoTrackItem.Filters.Remove(removeFilter);
-                    }
-                    break;
-                case TrackItemType.Image:
-                    var imageTrackItem = currentTrackItem as ImageTrackItemModel;
-                    if (imageTrackItem == null)
-                    {
-                        return;
-                    }
-                    var removeFilter1 = imageTrackItem.Filters.FirstOrDefault(s => s.Id == filterContent.ID);
-                    if (removeFilter1 != null)
-                    {
-                        imageTrackItem.Filters.Remove(removeFilter1);
-                    }
+                case TrackItemType.Video when currentTrackItem is VideoTrackItemModel videoTrackItem:
+                    RemoveClipEffect(videoTrackItem.Filters, s => s.Id == filterContent.ID);
+                    break;
+                case TrackItemType.Image when currentTrackItem is ImageTrackItemModel imageTrackItem:
+                    RemoveClipEffect(imageTrackItem.Filters, s => s.Id == filterContent.ID);
                     break;
                 default:
                     break;
@@ -257,6 +230,35 @@
         }
 
         /// <summary>
+        /// Puts an effect into a clip's Filters or Motions list so that it is the only entry
+        /// matched by isSameEffect. It takes the position of the first entry it replaces, and an
+        /// effect the clip does not have yet is appended.
+        /// </summary>
+        private static void PutClipEffect<T>(IList<T> effects, T effect, Func<T, bool> isSameEffect)
+        {
+            // Without a match this is the length of the list, so the insert below appends. The
+            // entries before the first match are never removed, so the position stays valid.
+            int position = effects.TakeWhile(s => !isSameEffect(s)).Count();
+            RemoveClipEffect(effects, isSameEffect);
+            effects.Insert(position, effect);
+        }
+
+        /// <summary>
+        /// Removes every entry matched by isSameEffect from a clip's Filters or Motions list.
+        /// </summary>
+        private static void RemoveClipEffect<T>(IList<T> effects, Func<T, bool> isSameEffect)
+        {
+            // Runs backwards so that a removal does not shift the entries still to be checked.
+            for (int i = effects.Count - 1; i >= 0; i--)
+            {
+                if (isSameEffect(effects[i]))
+                {
+                    effects.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Motion counterpart of the filter add: the first Motion-type material is placed at the
         /// truncated play-line frame for the current selection.
         /// </summary>
@@ -322,27 +324,15 @@
                 return;
             }
 
-            // Only video and image clips carry a Motions list. Each call adds a fresh MotionModel
-            // with no duplicate check, and other clip types are ignored.
+            // Only video and image clips carry a Motions list, and other clip types are ignored. A
+            // fresh MotionModel replaces the clip's motion with the same ID, or goes to the end.
             switch (currentTrackItem.TrackItemType)
             {
-                case TrackItemType.Video:
-                    var videoTrackItem = currentTrackItem as VideoTrackItemModel;
-                    if (videoTrackItem == null)
-                    {
-                        return;
-                    }
-                    var motionModel = MotionModel.ConvertToMotionModel(filterContent);
-                    videoTrackItem.Motions.Add(motionModel);
-                    break;
-                case TrackItemType.Image:
-                    var imageTrackItem = currentTrackItem as ImageTrackItemModel;
-                    if (imageTrackItem == null)
-                    {
-                        return;
-                    }
-                    var motionModel1 = MotionModel.ConvertToMotionModel(filterContent);
-                    imageTrackItem.Motions.Add(motionModel1);
+                case TrackItemType.Video when currentTrackItem is VideoTrackItemModel videoTrackItem:
+                    PutClipEffect(videoTrackItem.Motions, MotionModel.ConvertToMotionModel(filterContent), s => s.Id == filterContent.ID);
+                    break;
+                case TrackItemType.Image when currentTrackItem is ImageTrackItemModel imageTrackItem:
+                    PutClipEffect(imageTrackItem.Motions, MotionModel.ConvertToMotionModel(filterContent), s => s.Id == filterContent.ID);
                     break;
                 default:
                     break;
@@ -386,33 +376,15 @@
                 return;
             }
 
-            // The first motion whose Id equals the payload's ID is removed, and an unknown ID or a
+            // Every motion whose Id equals the payload's ID is removed, and an unknown ID or a
             // clip that is neither video nor image leaves the clip unchanged.
             switch (currentTrackItem.TrackItemType)
             {
-                case TrackItemType.Video:
-                    var videoTrackItem = currentTrackItem as VideoTrackItemModel;
-                    if (videoTrackItem == null)
-                    {
-                        return;
-                    }
-                    var removeMotion = videoTrackItem.Motions.FirstOrDefault(s => s.Id == filterContent.ID);
-                    if (removeMotion != null)
-                    {
-                        videoTrackItem.Motions.Remove(removeMotion);
-                    }
-                    break;
-                case TrackItemType.Image:
-                    var imageTrackItem = currentTrackItem as ImageTrackItemModel;
-                    if (imageTrackItem == null)
-                    {
-                        return;
-                    }
-                    var removeMotion1 = imageTrackItem.Motions.FirstOrDefault(s => s.Id == filterContent.ID);
-                    if (removeMotion1 != null)
-                    {
-                        imageTrackItem.Motions.Remove(removeMotion1);
-                    }
+                case TrackItemType.Video when currentTrackItem is VideoTrackItemModel videoTrackItem:
+                    RemoveClipEffect(videoTrackItem.Motions, s => s.Id == filterContent.ID);
+                    break;
+                case TrackItemType.Image when currentTrackItem is ImageTrackItemModel imageTrackItem:
+                    RemoveClipEffect(imageTrackItem.Motions, s => s.Id == filterContent.ID);
                     break;
                 default:
                     break;
